A card skill's description can only be produced for one command row at a time. A screen that wants to show what the next level changes has to build two finished sentences, and by then the individual numbers can no longer be matched up.

Allow a skill to give one description covering a row and the row after it. Values that differ should be shown as a pair, in a form the caller decides, and values that stay the same should appear once. On the last row the result should be the ordinary description. Existing descriptions and command lookups must not change.

ResolveDescriptionShifted splits the localized text, takes the part at the index as an argument line, fetches the command for the same index, and hands both to the formatter. The array that comes back goes straight into the template in parts[0]. The values therefore exist as separate objects only inside that one expression, and the caller receives a finished string.

That is what makes a level comparison awkward. Take a skill whose formatter yields 10 and 3 for row 1, and 15 and 3 for row 2. Today index 1 gives a sentence with 10 and 3, and index 2 gives another with 15 and 3. Comparing those strings afterwards means guessing which characters came from which placeholder. The formatter cannot help on its own either, because it is handed the arguments and string rows of a single index.

So the comparison belongs between the formatter and the template. I move the part that turns an index into values into a private helper, ResolveDescriptionValues, which works on parts that are already split. ResolveDescriptionShifted becomes the split plus one call to it, with the same fallback, separator, command lookup and formatter call, so its output stays as it is. The new ResolveDescriptionPreview calls the helper for index and for index + 1, compares position by position, and fills the template once. With the values above and a merge that joins its two inputs with an arrow, the first placeholder receives the joined 10 and 15, and the second receives a plain 3.

How a changed value looks is a matter for the screen: an arrow, a colour tag, or only the difference. I take a merge delegate for that, in the same spirit as the formatter delegate. An alternative is a fixed separator string, but that forces one presentation on every caller and cannot express a difference. Merge runs only for values that are not equal, so a caller need not handle the unchanged case. Equality is object.Equals, which means an int 10 and a float 10 count as different; a formatter that returns consistent types per position avoids that.

The last row needs care. The command lookup clamps its index to data.Length - 1, while the description line is read by the unclamped index. With data of length 3 and a description holding lines 1 to 3, asking for the row after 2 would combine line 3 with the command of row 2, and the preview could announce a change to a level that does not exist. I therefore stop before that: when index is at or past the last row, the preview returns the ordinary description. A skill with null or empty data gets -1 as its last row and takes the same path.

That check needs the same bound the two command getters clamp to, so I put it in one small method, LastCommandRow, and let both getters use it. For an array of length 3 it returns 2, exactly what the inline expression gives, so the clamping is unchanged. Sharing it means the preview cannot drift from the getters about which row is last.

Two smaller points concern the inputs. An index of -1 is treated as row 1 in the preview; otherwise index + 1 would be 0, and the template itself would be read as an argument line. I leave the existing method's handling of -1 alone. I also write the merged values into a fresh object array, because the formatter may return an array it keeps, or a string array passed as object[], where storing a merged non-string would throw. The formatter has to return a separate array for each call, and the summary says so. If the next row yields fewer values, the surplus current ones stay plain; extra values from the next row are ignored.

Tests should pin down a changed and an unchanged value side by side, with merge called only for the first. They should also check that the last row, and a description with more lines than data has rows, give the same text as ResolveDescriptionShifted without calling merge, and that -1 matches 1. Existing tests already build skills through an object initializer that sets data, so such cases should be cheap to write.

@@ -5,7 +5,8 @@
  * only index into that array. GetCommandShifted and BuildCommandTableLast also share _cmds, so the
  * first one called sets the row layout that both return. ResolveDescriptionShifted pairs a
  * localized description line with the command row at the same index and passes both to a formatter
- * that the caller supplies.
+ * that the caller supplies. ResolveDescriptionPreview does this for a row and the row after it,
+ * and a second delegate joins the values that differ.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,46 @@
 		public string ResolveDescriptionShifted(int index, Func<string[], string[][], object[]> formatter)
 		{
 			string[] parts = UnityExtensions.Split2(UnityExtensions.Localize(this.desc), '\uFF8B');
+			return UnityExtensions.FormatWith<object>(parts[0], this.ResolveDescriptionValues(parts, index, formatter));
+		}
+
+		/// <summary>
+		/// Describes the row at index together with the row after it. Values that differ between
+		/// the two rows go through merge as (current, next); equal values are shown once. On the
+		/// last row this is the plain description. The formatter runs once per row and must return
+		/// a separate array each time.
+		/// </summary>
+		public string ResolveDescriptionPreview(int index, Func<string[], string[][], object[]> formatter, Func<object, object, object> merge)
+		{
+			// As in GetCommandShifted, -1 selects row 1.
+			if (index == -1)
+			{
+				index = 1;
+			}
+			if (index >= this.LastCommandRow())
+			{
+				return this.ResolveDescriptionShifted(index, formatter);
+			}
+			string[] parts = UnityExtensions.Split2(UnityExtensions.Localize(this.desc), '\uFF8B');
+			object[] current = this.ResolveDescriptionValues(parts, index, formatter);
+			object[] next = this.ResolveDescriptionValues(parts, index + 1, formatter);
+			object[] values = new object[current.Length];
+			for (int i = 0; i < current.Length; i++)
+			{
+				bool changed = i < next.Length && !object.Equals(current[i], next[i]);
+				values[i] = changed ? merge.Invoke(current[i], next[i]) : current[i];
+			}
+			return UnityExtensions.FormatWith<object>(parts[0], values);
+		}
+
+		// Index of the last data row, or -1 when there are no rows.
+		private int LastCommandRow()
+		{
+			return this.data == null ? -1 : this.data.Length - 1;
+		}
+
+		private object[] ResolveDescriptionValues(string[] parts, int index, Func<string[], string[][], object[]> formatter)
+		{
 			string fallback = parts[parts.Length - 1];
 			string line = UnityExtensions.ReadOr<string>(parts, index, fallback);
 			string[] args = line.Split(new char[]
@@ -30,7 +71,7 @@
 				'\uFFDA'
 			});
 			System.ValueTuple<object[], string[][]> command = this.GetCommandShifted(index);
-			return UnityExtensions.FormatWith<object>(parts[0], formatter.Invoke(args, command.Item2));
+			return formatter.Invoke(args, command.Item2);
 		}
 
 		[SpecialName]
@@ -177,8 +218,8 @@
 					this._cmds[i] = new System.ValueTuple<object[], string[][]>(UnityExtensions.ParseParams<SkillParam>(array[1]), array2);
 				}
 			}
-			// ClampIndex gets the bounds 0 and data.Length - 1 before the cached row is read.
-			index = UnityExtensions.ClampIndex(index, 0, this.data.Length - 1);
+			// ClampIndex gets the bounds 0 and the last row before the cached row is read.
+			index = UnityExtensions.ClampIndex(index, 0, this.LastCommandRow());
 			return this._cmds[index];
 		}
 
@@ -261,7 +302,7 @@
 					this._cmds[i] = new System.ValueTuple<object[], string[][]>(UnityExtensions.ParseParams<SkillParam>(array[0]), array2);
 				}
 			}
-			index = UnityExtensions.ClampIndex(index, 0, this.data.Length - 1);
+			index = UnityExtensions.ClampIndex(index, 0, this.LastCommandRow());
 			return this._cmds[index];
 		}
 
